The two date properties of an archived group, CreatedDate and ArchivedDate, silently ignore an assignment whose value differs from the stored one only in its DateTimeKind. The setters compare with the built-in DateTime equality, which looks at ticks alone. So an Unspecified date loaded first and then corrected to the same clock time marked as UTC keeps its old Kind, and no change notification is raised. Later conversions of that date can then be shifted by the local offset. A change of Kind should be stored and announced like any other change to these dates.

The class is a plain change-notifying record. Every setter follows one pattern: compare the incoming value with the backing field using the type's own inequality operator, and only if they differ, store the value and raise PropertyChanged with the property's name. For Guid, int, string and Guid? that operator captures everything that matters about the value. For DateTime it does not.

DateTime's equality operator compares ticks and nothing else. The Kind (Utc, Local or Unspecified) is carried alongside the ticks, but the operator ignores it. The comment above the CreatedDate condition already says so: a value that differs only in Kind is neither stored nor announced. That comment describes the behaviour accurately, but the behaviour is wrong for a record that is supposed to hold whatever it is given. The class summary says plainly that values are kept as given.

Here is a concrete case under the present lines. The stored CreatedDate is 2020-01-01 00:00:00 with Kind Unspecified, which is what a date read from many stores looks like. A caller then assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc, which has identical ticks. The test `_CreatedDate != value` is false, so the field keeps Kind Unspecified and no event fires. Any later ToUniversalTime on that property treats the value as local time and shifts it by the machine's offset, even though the caller explicitly said it was UTC. A listener that reacts to the event, for example to re-render or re-save, never learns that anything happened.

With the new lines the same assignment compares ticks and Kind. Ticks match but Kind differs (Unspecified against Utc), so the value is stored with Kind Utc and PropertyChanged fires with "CreatedDate". Assigning that UTC value a second time gives equal ticks and equal Kind, so there is no store and no event. The existing promise that repeated loads of the same data do not flood listeners is kept.

ArchivedDate has exactly the same setter shape and the same flaw. It carries no comment, but its condition `_ArchivedDate != value` has the same effect. Both setters need the same fix, because an archive timestamp is at least as likely as a creation timestamp to be normalised to UTC after loading.

I considered two alternatives. One is to write `_CreatedDate != value || _CreatedDate.Kind != value.Kind` inline in each setter. That works, but it spells the rule out twice and invites the two setters to drift apart if one is later changed. The other is to compare with DateTime.Equals or ToBinary. Equals has the same tick-only semantics as the operator, so it fixes nothing. ToBinary does encode Kind, but for Local values it also folds in the current local offset, which makes the comparison depend on the machine's time zone. That is a subtler rule than simply "same ticks and same Kind". A small private static helper that returns true only when the ticks are equal and the Kind is equal states the intent once. Both setters can then read the same way as the other properties.

The helper is private and static, so nothing outside the class can see it. It touches no instance state and does not change the class's public shape. The repository registration and the in-memory repository keyed by Id do not depend on the date properties at all. Id keeps its current comparison, so the keying behaviour is unchanged.

Edge cases. A freshly constructed object has both dates at default(DateTime), which is tick zero with Kind Unspecified. Assigning DateTime.MinValue, also tick zero and Unspecified, is still a no-op. Assigning DateTime.MinValue marked Utc now counts as a change, which is correct: the caller has told us something new. Two Local values with equal ticks compare equal, even though "Local" could mean different offsets on different machines. That is fine, because the object only holds what it was given and does no conversion. Only the Kind label and the ticks are stored, and those are exactly what the comparison checks.

I do not want to convert or normalise anything inside the setter, for example forcing everything to UTC. The class deliberately has no validation and accepts values in any order. Converting would change what callers read back and might double-shift values that callers already adjusted. The fix is strictly about equality: it makes the "only when it differs" rule true for the whole DateTime value.

Beyond the two setters, the comment above the CreatedDate condition must change, because it currently states the old behaviour as intended. I will reword it to say that Kind is compared along with ticks and a Kind-only difference is stored and announced. The class summary says default dates are kept as given. I will add that dates also keep the Kind they were assigned with, so the documentation matches the new guarantee. The file header's description, that a setter raises PropertyChanged only when the value differs from the stored one, stays accurate and needs no change.

Listeners will see a new kind of event: a PropertyChanged for CreatedDate or ArchivedDate where the ticks are unchanged. I expect any listener that simply re-reads the property to handle that without trouble. Code that subscribes and assumes the ticks always move might be surprised, but a change of Kind is a real change to the value, so the event is the honest signal.

A test should pin down several things for each of the two properties. Assigning a value with the same ticks but a different Kind must raise exactly one PropertyChanged with the right name, and the getter must then return the new Kind. Assigning an identical value, ticks and Kind both equal, must raise nothing. Assigning a value with different ticks must still raise once, as before. I would also check that the unset default followed by an assignment of an Unspecified DateTime.MinValue stays silent. That guards against the new comparison accidentally treating equal values as different.

@@ -10,6 +10,7 @@
 namespace Velrevio.Model {
     /// <summary>
     /// Nothing here checks values, so null strings and default dates or Guids are kept as given.
+    /// Dates also keep the Kind they were assigned with.
     /// </summary>
     public class ArchivedGroup : INotifyPropertyChanged {
         private Guid _Id;
@@ -34,6 +35,15 @@
             if(handler != null) {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Dates count as equal only when both their ticks and their Kind match. The built-in
+        /// DateTime equality looks at ticks alone, which would drop a value that only changes
+        /// Kind, for example an Unspecified date later marked as Utc.
+        /// </summary>
+        private static bool SameDate(DateTime a, DateTime b) {
+            return a == b && a.Kind == b.Kind;
         }
 
 
@@ -97,9 +107,9 @@
                 return _CreatedDate;
             }
             set {
-                // DateTime comparison looks at ticks only, so a value differing only in Kind is
-                // neither stored nor announced.
-                if(_CreatedDate != value) {
+                // Kind is compared as well as ticks, so a value differing only in Kind is stored
+                // and announced like any other change.
+                if(!SameDate(_CreatedDate, value)) {
                     _CreatedDate = value;
                     this.OnPropertyChanged("CreatedDate");
                 }
@@ -123,7 +133,8 @@
                 return _ArchivedDate;
             }
             set {
-                if(_ArchivedDate != value) {
+                // Same rule as CreatedDate: a Kind-only difference is a change.
+                if(!SameDate(_ArchivedDate, value)) {
                     _ArchivedDate = value;
                     this.OnPropertyChanged("ArchivedDate");
                 }
